Own-ad selection picks one of a game's banners at random and only then checks whether its image is available. A game with one missing image is therefore often passed over although another of its banners is ready. Random mode also favours whichever game follows a skipped one, and a rotation resuming from a position beyond the current order list can miss listed games.

A game should be passed over only if it was clicked or has nothing displayable. Random mode should treat the remaining entries evenly, rotation should reach every listed game, and a game with several ready banners should not repeat one back to back. The configured method values and lookup by game id must keep working as they do.

The selection code makes its decision in the wrong order. Both getRandomBannerAd and getBannerInOrder ask getBannerAdByID for a banner, which draws at random from everything configured for that game, and only afterwards call isTextureFileAvailable on the single result. If that one draw is unavailable, the loop moves on to the next game and never looks at the other banners.

Take an order list of 10, 20, 30, a cursor of 0, and two banners for game 10, of which only the second has its image ready. Today the draw lands on the missing one about half the time, and game 20 is offered although game 10 has something to show. If availability is established first, the draw for game 10 has exactly one candidate, that banner is returned every time, and the cursor ends on 1.

Images probably arrive one by one after the configuration is read, so a half-ready game is an ordinary state and not a rare one. That is why I want the filter in front of the draw. Retrying the draw a few times would only lower the odds of a wrong skip, and would still leave the result to luck.

Random mode has a second distortion. It picks a random starting index and walks forward until something fits, so each skipped entry hands its share to its successor. With 10, 20, 30 and game 10 already clicked, starting at 0 or 1 both give 20 and only starting at 2 gives 30. Assuming randBetween is even, that is two thirds against one third. Collecting the entries that can be shown and drawing once from that list gives each of them one half.

I build that list from order entries and do not reduce it to distinct games. An id that appears twice in the order list has two starting positions today and therefore a double share. Somebody may rely on that as a crude weight, and keeping both entries among the candidates preserves it.

The ordered walk has its own gap, at the cursor. It takes currentOwnAd modulo the list size, increments the raw value, and resets it to 0 once it reaches the size. For a cursor inside the list that is correct. For a cursor of 4 with three entries it visits index 1, then the raw value 5 becomes 0, so it goes on to 0 and then 1 again. Index 2 is never tried, and if only that game has something ready the result is null.

A cursor that is too large is plausible. The game config holds the own-ads config, so the value probably outlives a session, and a later order list can be shorter. Wrapping the position first and deriving the next cursor from the wrapped position makes 4 visit 1, 2, 0. A negative cursor, which today wastes steps of the loop, simply starts at 0. For any cursor already in range, the visited entries and the stored value are the same as before, including the return to the starting point when nothing qualifies.

Exit ads under the default method keep a separate position, currently by saving currentOwnAd, overwriting it with currentEndingOwnAd, running the walk, and swapping the values back. Since I am changing how the cursor advances anyway, I prefer the walk to receive its cursor by reference. Then the exit variant passes currentEndingOwnAd and the normal one passes cfg.currentOwnAd, with no moment in which the stored value holds something foreign. OwnAdsConfig is a class with currentOwnAd as a plain field, so passing it by reference is legal.

Filtering makes one more thing worth settling. When a game has several ready banners, an independent draw can return the same image twice in succession, and method 3, which always restarts at the head of the list, makes that easy to notice. I remember the media file last handed out per game and leave it out of the next draw whenever something else remains. With two ready banners they alternate; with three, the draw is between the other two.

The memory is keyed by media file and not by AdElement, because the banner list is cleared and rebuilt on a reload and old instances would never match again. If a game has only one ready banner, or all its ready entries share a media file, excluding it would leave nothing, so the full set is used. The record stays in memory only: the OwnAds instance is a static of the program, which is long enough for this purpose, and the saved configuration needs no new field.

getBannerAdByID is public, and I cannot assume that selection is its only user. It has to keep its contract: a random banner from all those configured for the id, null when there are none, no check for clicks or images. It can share the random draw with the new path, but putting the filter inside it would quietly change what another caller gets. Its results also should not touch the memory of the last image.

getBannerAd repeats the same null check and loadImage call in four switch branches, with bare numbers as labels. Separating the choice from the loading leaves one place for each. Named values for the methods help too, because the configuration comment explains 0, 1 and 2 but omits 3, and says nothing about other values taking the default branch. The numbers themselves come from configuration and must not move. The reset of currentOwnAd on reload stays tied to method 2 alone, so an unset method of -1 still selects like 2 without that reset.

There is a small cost. Random mode now asks about the images of every listed, unclicked game where it used to stop at the first fit, and each considered game has all its banners checked. isTextureFileAvailable is probably a cheap file check, and these lists should be short, but that is worth confirming. An image could also vanish between collecting candidates and drawing; the pick then returns null, which getBannerAd already passes on as no ad.

Tests should pin the half-ready game in both random and ordered modes, a clicked game being skipped, and null when nothing qualifies. For the walk, they should cover cursors 0, 2, 4 and -1 against three entries, asserting both the game returned and the cursor left behind. An exit ad under method 2 must leave currentOwnAd untouched, and a normal one must leave currentEndingOwnAd untouched. Finally, two ready banners must alternate over successive calls, a single ready banner must keep coming back, and an id listed twice must keep its double share.

@@ -12,7 +12,13 @@
 {
     abstract class OwnAdsBase
     {
-        protected int method = 0;	// Ad selection strategy, read from the ad configuration
+        // Values of the ad selection strategy, as written in the ad configuration
+        protected const int methodRandom = 0;           // any game of the order list, all with the same chance
+        protected const int methodInOrder = 1;          // follow the order list, exit ads included
+        protected const int methodNextAfterExit = 2;    // follow the order list, exit ads keep their own position
+        protected const int methodAlwaysFirst = 3;      // always the first game of the list that can be shown
+
+        protected int method = methodRandom;	// Ad selection strategy, read from the ad configuration
 
         private bool ownAdsOverrideOtherAds = false;    // Controlled by server
         private DateTime overrideTime = new DateTime();
@@ -66,7 +72,8 @@
                 bannerOrder = top.getString("ownAdOrder", "");
             orderList = parseOrderList(bannerOrder);
 
-            // "ownAdMethod": Method: 0 Full random, 1 In order starting on first one, 2 In order starting on the next one after exiting
+            // "ownAdMethod": Method: 0 Full random, 1 In order starting on first one, 2 In order starting on the next one after exiting,
+            //  3 Always the first one available. Any other value (or none) selects like 2
             method = top.getInt("ownAdMethod_" + country, -1);
             if (method == -1)
                 method = top.getInt(string.Format("ownAdMethod_{0}", currentGameID), -1);
@@ -136,6 +143,9 @@
         
         private int gameID;
         private int currentEndingOwnAd = 0;
+
+        // media file handed out last for each game, to avoid repeating it when there are others
+        private Dictionary<int, string> lastMediaByGame = new Dictionary<int, string>();
 
         private OwnAdsConfig cfg { get { return TordeNo.g.cfg.ownAdsConfig; } }
 
@@ -175,7 +185,7 @@
                 }
 
                 // in method 2 (next ad), reset current before it increments, to display this first ad (expected behaviour)
-                if (method == 2)
+                if (method == methodNextAfterExit)
                     cfg.currentOwnAd = 0;
                 
                 return true;
@@ -235,131 +245,169 @@
             return retVal;
         }
 
-        public AdElement getBannerAdByID(int gameID)
-        {
-            List<AdElement> separatedList = getBannerListByID(gameID);
-            int adsToSelectFrom = separatedList.Count();
+        /*
+         * Banners of a game that can be displayed right now.
+         * Empty when the game was already clicked, or when none of its images is available
+         */
+        private List<AdElement> getBannersToShow(int gameID)
+        {
+            List<AdElement> retVal = new List<AdElement>();
+            if (isGameClicked(gameID))
+                return retVal;
+
+            foreach (AdElement banner in getBannerListByID(gameID))
+            {
+                if (banner.isTextureFileAvailable())
+                    retVal.Add(banner);
+            }
+            return retVal;
+        }
+
+        /*
+         * Removes the banner handed out last for this game, unless nothing else would remain
+         */
+        private List<AdElement> leaveOutLastBanner(int gameID, List<AdElement> banners)
+        {
+            string lastMedia;
+            if (!lastMediaByGame.TryGetValue(gameID, out lastMedia))
+                return banners;
+
+            List<AdElement> others = new List<AdElement>();
+            foreach (AdElement banner in banners)
+            {
+                if (banner.mediaFile != lastMedia)
+                    others.Add(banner);
+            }
+            if (others.Count() == 0)
+                return banners;
+            return others;
+        }
+
+        private AdElement chooseRandomBanner(List<AdElement> banners)
+        {
+            int adsToSelectFrom = banners.Count();
             if (adsToSelectFrom == 0)
             {
                 return null;
             }
             // choose a random ad the 'corresponding kind' (for instance the text ads + graphics)
             int adToShow = cpp.randBetween(0, adsToSelectFrom);
-            return separatedList[adToShow];
+            return banners[adToShow];
+        }
+
+        /*
+         * Chooses the banner to display for a game, null if the game has nothing to show
+         */
+        private AdElement pickBannerForGame(int gameID)
+        {
+            List<AdElement> banners = leaveOutLastBanner(gameID, getBannersToShow(gameID));
+            AdElement retVal = chooseRandomBanner(banners);
+            if (retVal != null)
+                lastMediaByGame[gameID] = retVal.mediaFile;
+            return retVal;
+        }
+
+        /*
+         * Any banner of the game, without checking if it was clicked or if its image is available
+         */
+        public AdElement getBannerAdByID(int gameID)
+        {
+            return chooseRandomBanner(getBannerListByID(gameID));
         }
         
+        /*
+         * Chooses between the entries of the order list that have something to show,
+         *  all of them with the same chance
+         */
         private AdElement getRandomBannerAd()
         {
-
-            int gameIndex = cpp.randBetween(0, orderList.Count());
-            for (int i = 0; i < orderList.Count(); i++)
-            {
-                int gameIndexSum = (i + gameIndex) % orderList.Count();
-                if (gameIndexSum < 0 || gameIndexSum >= orderList.Count())
-                    continue;
-                
-                
-                int gameID = orderList[gameIndexSum];
-                if (cfg.clickedGames.Contains(gameID))
-                    continue;
-
-                AdElement retVal = getBannerAdByID(gameID);
-
-                if (retVal != null && retVal.isTextureFileAvailable())
+            // a game that is several times in the order list keeps its bigger chance
+            List<int> candidates = new List<int>();
+            foreach (int listedID in orderList)
+            {
+                if (getBannersToShow(listedID).Count() > 0)
+                    candidates.Add(listedID);
+            }
+            if (candidates.Count() == 0)
+                return null;
+
+            int candidateIndex = cpp.randBetween(0, candidates.Count());
+            return pickBannerForGame(candidates[candidateIndex]);
+        }
+
+        /*
+         * Walks the order list once, starting at the cursor, until a game has something to show.
+         * The cursor is left on the entry after the last one visited
+         */
+        private AdElement getBannerInOrder(ref int cursor)
+        {
+            int orderCount = orderList.Count();
+            for (int i = 0; i < orderCount; i++)
+            {
+                // the cursor can be out of range when it comes from a longer order list
+                int position = cursor % orderCount;
+                if (position < 0)
+                    position = 0;
+                cursor = (position + 1) % orderCount;
+
+                AdElement retVal = pickBannerForGame(orderList[position]);
+                if (retVal != null)
                     return retVal;
             }
             return null;
         }
 
-        private AdElement getBannerInOrder()
-        {
+        private AdElement getBannerOrderForcedClick(bool isExitAd)
+        {
+            // exit ads have their own position, and do not move the one of the other ads
+            if (isExitAd)
+            {
+                return getBannerInOrder(ref currentEndingOwnAd);
+            }
+            return getBannerInOrder(ref cfg.currentOwnAd);
+        }
+
+        private AdElement getBannerUltraForcedMode()
+        {
+            // always start again from the beginning of the order list
+            cfg.currentOwnAd = 0;
+            return getBannerInOrder(ref cfg.currentOwnAd);
+        }
+
+        public AdElement getBannerAd(bool isExitAd = false)
+        {
+            if (bannerList.Count() == 0)
+            {
+                return null;
+            }
             if (orderList.Count() == 0)
+            {
                 return null;
-
-            for (int i = 0; i < orderList.Count(); i++)
-            {
-                int gameIndexSum = cfg.currentOwnAd % orderList.Count();
-                cfg.currentOwnAd++;
-                if (cfg.currentOwnAd >= orderList.Count())
-                    cfg.currentOwnAd = 0;
-
-                if (gameIndexSum < 0 || gameIndexSum >= orderList.Count())
-                    continue;
-                
-                
-                int gameID = orderList[gameIndexSum];
-                if (cfg.clickedGames.Contains(gameID))
-                    continue;
-
-                AdElement retVal = getBannerAdByID(gameID);
-
-                if (retVal != null && retVal.isTextureFileAvailable())
-                    return retVal;
-            }
-            return null;
-        }
-
-        private AdElement getBannerOrderForcedClick(bool isExitAd)
-        {
-            if (!isExitAd)
-            {
-                return getBannerInOrder();
-            }
-            int storeCurOwnAd = cfg.currentOwnAd;
-            cfg.currentOwnAd = currentEndingOwnAd;
-            AdElement retVal = getBannerInOrder();
-            currentEndingOwnAd = cfg.currentOwnAd;
-            cfg.currentOwnAd = storeCurOwnAd;
-            return retVal;
-        }
-
-        private AdElement getBannerUltraForcedMode()
-        {
-            cfg.currentOwnAd = 0;
-            return getBannerInOrder();
-        }
-
-        public AdElement getBannerAd(bool isExitAd = false)
-        {
-            if (bannerList.Count() == 0)
-            {
-                return null;
-            }
-            if (orderList.Count() == 0)
-            {
-                return null;
-            }
-            AdElement retElement = null;
+            }
+            AdElement retElement = selectBanner(isExitAd);
+            if (retElement != null)
+            {
+                retElement.loadImage();
+            }
+            return retElement;
+        }
+
+        /*
+         * Applies the configured method to choose a banner, without loading its image
+         */
+        private AdElement selectBanner(bool isExitAd)
+        {
             switch (method)
             {
-                case 0:
-                    retElement = getRandomBannerAd();
-                    if (retElement != null)
-                    {
-                        retElement.loadImage();
-                    }
-                    return retElement;
-                case 1:
-                    retElement = getBannerInOrder();
-                    if (retElement != null)
-                    {
-                        retElement.loadImage();
-                    }
-                    return retElement;
+                case methodRandom:
+                    return getRandomBannerAd();
+                case methodInOrder:
+                    return getBannerInOrder(ref cfg.currentOwnAd);
+                case methodAlwaysFirst:
+                    return getBannerUltraForcedMode();
+                case methodNextAfterExit:
                 default:
-                    retElement = getBannerOrderForcedClick(isExitAd);
-                    if (retElement != null)
-                    {
-                        retElement.loadImage();
-                    }
-                    return retElement;
-                case 3:
-                    retElement = getBannerUltraForcedMode();
-                    if (retElement != null)
-                    {
-                        retElement.loadImage();
-                    }
-                    return retElement;
+                    return getBannerOrderForcedClick(isExitAd);
             }
         }
 
